When reading an ear's info space from the instrument fails, the software logs a warning and carries on with a buffer of zeros. After that, nothing tells calling code that the values did not come from the instrument, so a failed read looks like an instrument whose info space is blank. Code that relies on these values, such as the first fit date, needs to be able to ask, per ear or for both, whether the last read failed. Resetting a side should clear that answer. Reading, writing, undo and the logged warning must otherwise behave as they do now.

The weak spot is the catch block in the device read. When anything inside the try throws, the code logs "Infospace invalid: " with the exception message at warning level, sets infoSpaceBytes to a new 398-byte array, and leaves the catch to continue into the per-side handling. From there on, the path is the same as for bytes that really came from the instrument. The only trace of the failure is a log line, which is useful to a person reading logs and useless to code that has to decide something.

That matters because of who uses the result. Connecting reads the info space for the connecting side, and ReadInfoSpaceData returns void, so the caller learns nothing from the call itself. Later, several handlers in the fitting API fetch the storage for a side and take FirstFitDate from it. If the read failed, whatever date they find has its roots in a buffer of zeros and not in the instrument, and they have no means of knowing it.

I want the class to remember, for each ear, whether its last read ended in that catch, and to answer a question about it. Two private booleans beside the two snapshots fit the way the file already keeps its per-ear state. A public HasInfoSpaceReadFailed takes an EarSide with Both as the default, like ReadInfoSpaceData and WriteInfoSpaceData. For Both, it answers true if either ear failed, because a caller asking about the pair wants to know whether anything in it is suspect.

I consider other shapes and turn them down. Making ReadInfoSpaceData return a bool looks neat, but the method probably implements an interface member declared as void, and the answer would be lost to code that asks much later than the read. Letting the exception escape would turn a tolerated failure into a broken connect. Leaving the side without storage would also signal failure, but some callers fetch the storage into a local, and whether they all cope with null would still have to be checked. An extra query disturbs none of them.

The life of the answer needs care. Each read must start clean, otherwise a failure from an earlier attempt would survive a good retry. I therefore clear the side's flag right after the instrument is looked up and before the null check, and set it only in the catch. This also covers a side with no instrument: that branch has nothing to read and drops the storage, so it should not count as a failed read, even if the same side failed while an instrument was still attached.

Reset is the other point where the answer goes stale. Once a side is reset, its storage no longer stems from the failed read, so the flag is cleared just before the new storage is returned. The monaural check at the top of that method probably returns early for anything but a single ear, which is fine, since the flag setter only reacts to exactly Right or exactly Left. Writing leaves the answer alone, as I define it as the outcome of the last read and not as a verdict on what the fitting block holds now.

Take a binaural session in which reading the right ear throws and the left ear reads normally. Today the right side logs the warning and goes on with 398 zero bytes, the left goes on with its real bytes, and calling code has no question it can put to this class that separates the two. With the change, the same zero buffer is used and the same warning is logged, but HasInfoSpaceReadFailed(EarSide.Right) gives true, HasInfoSpaceReadFailed(EarSide.Left) gives false, and the call without an argument gives true.

Now suppose the right ear is read again and succeeds. The flag is cleared at the start of that read and the catch is never entered, so all three calls give false. If the right ear is reset instead of read again, the result is the same. If only the left ear is read again, the right keeps its true, because the setter touches one ear at a time.

One limit should be stated openly. The new method sits on the class, and code in the fitting API project holds an IDeviceInfoSpace, so it can only ask the question once that interface declares the member too. Adding it there is a small follow-up, and any other implementers of the interface would have to be checked first. Keeping the state here is still the right first step, since only this class knows which buffer it used.

Tests should pin down the transitions. Before any read, the answer is false for each ear. A read that throws for one ear gives true for that ear and for Both, and false for the other ear. A good read after a failed one gives false, as does a reset, and as does a read after the instrument on that side has gone. One more test should confirm that a failed read still does not throw to the caller and still logs its warning, because that tolerance is what connecting probably relies on today.

@@ -6,6 +6,8 @@
  * Both read and write then refresh the snapshot, so it matches the last data exchanged with the
  * device. Initialize runs Reset, which creates or clears storage depending on whether the session
  * has an instrument on each side.
+ * A failed read falls back to zero-filled bytes; HasInfoSpaceReadFailed tells such a side apart
+ * from one whose data really came from the instrument.
  */
 using CyveZo.Fuse2.DeviceAccessLayer.Common;
 using CyveZo.Fuse2.DeviceAccessLayer.Interfaces;
@@ -41,6 +43,14 @@
 		private InfoSpaceData _RightInfoSpaceCache;
 		private InfoSpaceData _LeftInfoSpaceCache;
 
+		/// <summary>
+		/// Outcome of the last read per ear: true when the bytes could not be taken from the
+		/// instrument and a zero-filled buffer was used instead. Cleared by the next read and by
+		/// Reset.
+		/// </summary>
+		private bool _RightInfoSpaceReadFailed;
+		private bool _LeftInfoSpaceReadFailed;
+
 		public InfoSpaceDataStorage RightInfoSpaceDataStorage { get; private set; }
 		public InfoSpaceDataStorage LeftInfoSpaceDataStorage { get; private set; }
 
@@ -83,6 +93,23 @@
 			UpdateInfoSpaceDataCache(side);
 		}
 
+		/// <summary>
+		/// Tells whether the last read of the given side failed, so that its values stem from a
+		/// zero-filled buffer and not from the instrument. For Both, one failed ear is enough to
+		/// give true. A side that was never read, was reset since, or had no instrument at the
+		/// last read gives false. Writing does not change the answer.
+		/// </summary>
+		public bool HasInfoSpaceReadFailed(EarSide side = EarSide.Both)
+		{
+			if (side.ContainsSide(EarSide.Right) && _RightInfoSpaceReadFailed)
+				return true;
+
+			if (side.ContainsSide(EarSide.Left) && _LeftInfoSpaceReadFailed)
+				return true;
+
+			return false;
+		}
+
 		public void WriteInfoSpaceData(EarSide side = EarSide.Both)
 		{
 			if (side.ContainsSide(EarSide.Right))
@@ -180,7 +207,23 @@
 
 			UpdateInfoSpaceDataCache(side);
 
+			// The storage no longer stems from an earlier failed read.
+			SetInfoSpaceReadFailed(side, false);
+
 			return newStorage;
+		}
+
+		/// <summary>
+		/// Records the read outcome for a single ear; any value that is not exactly Right or Left
+		/// is ignored.
+		/// </summary>
+		private void SetInfoSpaceReadFailed(EarSide side, bool hasFailed)
+		{
+			if (side == EarSide.Right)
+				_RightInfoSpaceReadFailed = hasFailed;
+
+			if (side == EarSide.Left)
+				_LeftInfoSpaceReadFailed = hasFailed;
 		}
 
 		/// <summary>
@@ -193,6 +236,8 @@
 				return;
 
 			var hi = DeviceSession.GetHearingInstrument(side);
+			// Every read starts clean; a side with no instrument does not count as a failed read.
+			SetInfoSpaceReadFailed(side, false);
 			if (hi == null)
 			{
 				if (side == EarSide.Right)
@@ -216,6 +261,7 @@
 			{
 				CyveZoLogger.Instance.Log("Infospace invalid: " + ex.Message, Category.Warn);
 				infoSpaceBytes = new byte[398];
+				SetInfoSpaceReadFailed(side, true);
 			}
 
 			if (side == EarSide.Right)
